In the trophy picker, the selected marker on an entry jumps on or off in a single frame, so it is easy to miss that a choice has taken effect. We want the marker to grow in when an entry becomes selected and shrink away when it stops being selected, briefly, with a length that can be set in the Inspector, zero meaning no animation. Entries being filled with data must show their right state at once, without playing anything. IsSelected must still change immediately; only the marker may lag behind it. Quick reversals must look smooth and leave no half-sized marker.

Today ShowSelected and HideSelected both do the same two things: they switch the imgSelected game object with SetActive and set IsSelected to match. The marker is therefore either absent or at full size, with nothing in between. On a small image inside a list that is a weak signal, and it is the whole visible answer an entry gives when its selection changes.

There are two different reasons for the marker to change, and the present code treats them alike. Init ends in CheckSelected, which reads IsSelected and calls ShowSelected or HideSelected. ProfileManager calls those same two methods on an entry it looks up by achievement id, which is probably the moment a trophy is really chosen or dropped. If I animate inside the two public methods and leave CheckSelected alone, opening the picker makes every chosen trophy pop in. Worse, UITrophySelect calls Init on reused entries as well as new ones, so a recycled entry would shrink away a marker that belonged to another trophy. Init therefore needs its own route that places the marker without movement, and I replace CheckSelected with that, as SnapMarker.

For the movement I scale the marker's transform. Fading the image's colour is the other obvious choice, but it touches only that one graphic and not any child the marker may have, while scale carries the children along. The scale authored in the scene may not be one, so I must not assume it. I read it when a movement begins, because at rest the marker always has that scale, and SnapMarker puts it back when the movement ends. That avoids capturing it in Awake, which Unity does not run on an object that has not yet been active.

A coroutine is the usual tool, but it fits badly here. It cannot be started on an inactive game object, and it dies when the object is deactivated, which would leave the marker partly scaled unless a disable handler repaired it, toggling a child object in the middle of its parent's deactivation. A small Update that returns straight away when nothing moves has neither problem: if the entry is disabled halfway, the progress value stays put and the movement finishes when the entry is enabled again. The cost is one boolean check per entry per frame, which I accept for a picker list.

The state is a progress value from 0 to 1, a target that is either 0 or 1, a flag for being in motion, and the resting scale. Take the default duration of 0.15 seconds and frames of 0.05 seconds. Under the present lines, ShowSelected on an unselected entry gives a full-size marker at once. Under the new ones IsSelected is true at once, the marker is active at scale zero, and the following updates take progress to roughly 0.33, then 0.67, then 1, where the resting scale is restored.

Now suppose HideSelected arrives when that progress is 0.33. The target flips to 0 and the movement carries on from 0.33, so the next such frame ends it, the object is deactivated and the authored scale is put back ready for next time. Restarting from full size would make the marker jump up before shrinking. If both calls land before any Update, progress is still 0 and equals the new target, so the marker snaps to hidden with its scale restored.

Repeated calls need the same care. ShowSelected on an entry whose marker is already fully shown finds progress equal to the target and just snaps, which leaves it as it was. I compare progress and not IsSelected, because IsSelected has a public setter and can be assigned without the marker moving. An entry that is not active and enabled also snaps, since nobody sees it and there is no point in saving the animation for later. A duration of zero or less snaps too, which keeps the division in Update safe and gives designers an off switch.

I use unscaled time, so the marker does not freeze if the game sets its time scale to zero while the profile is open. One consequence for callers is real: after HideSelected the marker object stays active until the shrink ends. IsSelected is still assigned within the call, so code that asks the entry for its state gets the same answer as before. The comment on IsSelected says the marker is kept in step with it, which stops being strictly true during the movement, so I reword it.

A play mode test should pin down that Init places the marker immediately for both states, including when it interrupts a movement, and that the authored scale survives, ideally with a marker whose scale is not one. It should also check that IsSelected changes inside the call, that the marker object becomes inactive once a hide has run its length, and that a reversal midway never increases the scale before shrinking it.

The new duration is a serialized field with an initial value, so existing prefabs take 0.15 without being opened and saved. Nothing else needs wiring in the scene, because the work rests on the imgSelected reference that is already there.

@@ -20,13 +20,24 @@
     private Image imgSelected;
     [SerializeField]
     private Button btnSelected;
+    // Seconds the selected marker takes to grow in or shrink away; zero switches it at once.
+    [SerializeField]
+    private float markerDuration = 0.15f;
 
     public BEAchievementDto AchievementItem;
 
     /// <summary>
-    /// Kept in step with the imgSelected marker by ShowSelected and HideSelected.
+    /// Set at once by ShowSelected and HideSelected; the imgSelected marker follows within
+    /// markerDuration seconds.
     /// </summary>
     public bool IsSelected { get; set; } = false;
+
+    // Marker progress runs from 0 (hidden) to 1 (full size).
+    private float markerProgress;
+    private float markerTarget;
+    private bool isMarkerMoving;
+    // The marker's own scale, read when a movement begins and put back when it ends.
+    private Vector3 markerRestScale;
 
     // Start is called before the first frame update
     void Start()
@@ -46,7 +57,8 @@
         // Here the Milestone picks the image level, while the trophy row uses ActiveIndex plus
         // one.
         ShowImgAchievement(data.AchievementType, data.Milestone);
-        CheckSelected();
+        // Entries are reused, so the marker must not animate away from the previous trophy's state.
+        SnapMarker(IsSelected);
     }
 
     private void ShowImgAchievement(AchievementTypeEnum achievementType, int index)
@@ -54,27 +66,58 @@
         imgTrophy.sprite = Singleton<ProfileManager>.Instance.GetImgTrophy(achievementType, index);
     }
 
-    private void CheckSelected()
+    void Update()
     {
-        if (IsSelected)
+        if (!isMarkerMoving) return;
+
+        // Unscaled, so the marker still moves while the game is paused.
+        markerProgress = Mathf.MoveTowards(markerProgress, markerTarget, Time.unscaledDeltaTime / markerDuration);
+        imgSelected.transform.localScale = markerRestScale * markerProgress;
+        if (markerProgress == markerTarget)
         {
-            ShowSelected();
+            SnapMarker(markerTarget > 0f);
         }
-        else
+    }
+
+    private void SnapMarker(bool visible)
+    {
+        if (isMarkerMoving)
         {
-            HideSelected();
+            imgSelected.transform.localScale = markerRestScale;
+            isMarkerMoving = false;
         }
+        markerProgress = visible ? 1f : 0f;
+        imgSelected.gameObject.SetActive(visible);
+    }
+
+    private void AnimateMarker(bool visible)
+    {
+        markerTarget = visible ? 1f : 0f;
+        if (!isActiveAndEnabled || markerDuration <= 0f || markerProgress == markerTarget)
+        {
+            SnapMarker(visible);
+            return;
+        }
+
+        // A reversal keeps the current progress, so the marker turns around where it is.
+        if (!isMarkerMoving)
+        {
+            markerRestScale = imgSelected.transform.localScale;
+            imgSelected.transform.localScale = markerRestScale * markerProgress;
+            isMarkerMoving = true;
+        }
+        imgSelected.gameObject.SetActive(true);
     }
 
     public void ShowSelected()
     {
-        imgSelected.gameObject.SetActive(true);
+        AnimateMarker(true);
         IsSelected = true;
     }
 
     public void HideSelected()
     {
-        imgSelected.gameObject.SetActive(false);
+        AnimateMarker(false);
         IsSelected = false;
     }
 
